Picking the next automatic tile is far more expensive than it needs to be, and it runs on every drop. For each candidate type, the spawn weighting collects every tile on the board twice and reads the stored best tile again. Its "lucky tile" check sweeps the board once per neighbour of every empty cell just to find the highest type. On a crowded board this adds up to hundreds of cell reads per spawn. Spawning should read the board once per pick, and every weight and spawned tile should stay exactly as it is today.

When the opening sequence is over, every automatic spawn goes through SelectionBox. It loops over Enum.GetValues(typeof(BoxType)), skips Empty and the last spawned type, and calls GetSpawnWeight for each remaining type. Each of those calls starts from scratch. It reads EmptyBoxHolderCount, which goes through BoxesOnBoard and therefore GetComponentsInChildren on the board. It calls GetBoxesCountInBoard, which runs GetComponentsInChildren a second time and a Linq count over the result. It reads GameHelper.GetInt for the stored best tile, and it reads NoMatchActionCount. The board cannot change between two types of the same pick, so all of this is repeated work. A pool of k types costs 2k hierarchy walks and k preference reads.

The lucky-tile branch is worse. GetLuckyBox visits every cell and, for each empty one, checks up to four neighbours. Each neighbour that exists calls GetHighestBoxType, which scans the whole board again. Take a 5×5 board with 21 tiles, which leaves 4 empty cells and meets the emptyBoxHolderCount <= 4 condition. Up to 16 neighbour checks each trigger a 25-cell scan, so about 400 cell reads happen on top of the 25-cell outer sweep. That is one GetLuckyBox call, and it can happen once per candidate type whenever the 40% roll succeeds. The method also collects type names as strings into a List and finishes with a linear Contains, so every check allocates a string.

My plan is to read the board state once per pick and weigh every type against that snapshot. A small private nested class, SpawnContext, holds the empty-cell count, the no-match counter, the stored best tile, and a dictionary of tile counts per type. CreateSpawnContext builds it from a single BoxesOnBoard call. The empty count uses the same formula as the EmptyBoxHolderCount property, RowCount times ColumnCount minus the array length, and it falls back to 0 when there is no game manager, just as the property does. The per-type counts skip null entries, as GetBoxesCountInBoard does.

The public GetSpawnWeight(BoxType) has to keep its signature and its results, because the rule tests call it directly for one type at a time. It becomes a one-line wrapper that builds a fresh context and passes it to a private overload with the same body. A direct caller still gets the weight for the board as it stands at that moment. Only SelectionBox reuses one context across the whole loop.

I considered caching the snapshot in a field and invalidating it when the board changes. The factory has no reliable signal for that: tiles are placed, merged and bombed elsewhere. A stale cache would silently skew spawns. A context that lives only for one SelectionBox call avoids that problem and still removes all the repetition that matters.

The lucky set is built lazily. The SpawnContext holds a LuckyTypes set that starts as null, and GetLuckyBox fills it on first use through a new GetLuckyBoxTypes method. Later types in the same pick only look themselves up. Building it lazily keeps the current behaviour when the branch is never reached. Today GetLuckyBox only runs when NoMatchActionCount >= 3, at most four cells are empty, and the random roll exceeds 5. In every other case the code never touches GameManager.Instance.Board.Boxes, and eager evaluation would change that.

Inside GetLuckyBoxTypes, the highest type is computed once before the sweep. It cannot change during the sweep, so checking against a local gives the same answer as calling GetHighestBoxType for every neighbour. The neighbour tests keep their bounds and null checks in the same order. The only real differences are that the highest type comes from a local and that the types go into a HashSet<BoxType> instead of a List<string>.

Comparing enum values instead of names gives the same answers. Equal values always produce the same ToString, and the lookup only asks whether the requested type appears among the neighbours. The doc comment on GetLuckyBox says types are compared by their names as strings, and that a tile beside two empty slots is listed twice. Both statements stop being true, so I rewrite that comment to describe the set and the lazy fill.

I also keep Enum.GetValues out of the hot loop. It allocates a fresh array on every call, so I hold the values once in a static readonly BoxType[] called AllBoxTypes. The iteration order is the same because the array comes from the same call. The loop variable is now already a BoxType, so the cast for currentType goes away, and possibleTypes.Add((int) item) still compiles and stores the same ints.

Random state needs care. The current code reaches UnityEngine.Random.Range inside GetSpawnWeight only when NoMatchActionCount >= 3 and emptyBoxHolderCount <= 4. It then draws ten times in SelectionBox, or once in the fallback branch. Building the context draws no random numbers. The short-circuit order in the lucky condition stays as it is, with the counter test first, then the empty count, then the roll, then the lucky lookup. So the sequence of Random calls for a given board is unchanged, and seeded runs pick the same tiles. For the same reason I leave the ten-draw loop alone. Collapsing it to one draw would leave the distribution unchanged but shift the random stream for everything after it.

Here is a worked example. On a 5×5 board with 21 tiles and a no-match counter of 4, suppose the pool candidates number k and the roll succeeds for each of them. The present code walks the hierarchy 2k times, reads the preference k times, and runs GetLuckyBox k times at roughly 400 cell reads each. The new code walks the hierarchy once, reads the preference once, and builds the lucky set once from one 25-cell highest-type scan plus one 25-cell sweep. The weights still come out the same. For example, a type that sits next to an empty cell and is not the highest still gets 1 from the lucky branch, and a type below theLowestBox that appears on the board still gets 1 from the last rule.

When there is no game manager, the context reports 0 empty cells, an empty count dictionary and a counter of 0, which matches what the properties return today. The lucky branch is then unreachable, as it is now. GetBoxesCountInBoard stays in place untouched. TryGetValue on the dictionary yields 0 for a type that is absent from the board, which matches what the Linq count returns.

Tests should check that GetSpawnWeight returns the same value for every type across several boards: empty, full, and nearly full with a high no-match counter. They should also check that a fixed Random seed produces the same BoxHistory over a run of spawns as before. The existing rule tests, including the one that expects a pick between Box16 and Box64 and the one that expects the last spawned type to change, should pass unchanged.

@@ -137,15 +137,18 @@
             // Each type except Empty and the last spawned one goes into the pool as many times as
             // GetSpawnWeight returns (0 or 1).
             if (BoxHistory.Count > 0) {
-                foreach (var item in Enum.GetValues(typeof(BoxType))) {
-
-                    var currentType = (BoxType)item;
+                // The board, the stored best and the no-match counter are read once here and
+                // shared by every type, instead of being read again for each one.
+                var spawnContext = CreateSpawnContext();
+                foreach (var item in AllBoxTypes) {
+
+                    var currentType = item;
 
                     if(currentType == BoxType.Empty)
                         continue;
 
                     if (BoxHistory.Count > 0 && BoxHistory[BoxHistory.Count-1] != currentType) {
-                        var counter = GetSpawnWeight(currentType);
+                        var counter = GetSpawnWeight(currentType, spawnContext);
                         for (int i = 0; i < counter; i++) {
                             possibleTypes.Add((int) item);
                         }
@@ -182,15 +185,68 @@
     public List<int> possibleTypes; //For BoxType;
 
     /// <summary>
+    /// Every BoxType value in declaration order, kept so the spawn loop does not allocate a new
+    /// array on each pick.
+    /// </summary>
+    private static readonly BoxType[] AllBoxTypes = (BoxType[]) Enum.GetValues(typeof(BoxType));
+
+    /// <summary>
+    /// Board facts that the spawn weighting needs, read once so a whole pool can be weighed
+    /// against the same state without rescanning the board for every type.
+    /// </summary>
+    private class SpawnContext {
+        public int EmptyBoxHolderCount;
+        public int NoMatchActionCount;
+        public int GameBestBox;
+        public Dictionary<BoxType, int> BoardCounts;
+        // Filled on first use by GetLuckyBox; stays null while the lucky branch is not reached.
+        public HashSet<BoxType> LuckyTypes;
+    }
+
+    /// <summary>
+    /// Reads the placed tiles once and counts them per type. The empty count is cells minus
+    /// placed tiles, or 0 without a game manager, as EmptyBoxHolderCount gives.
+    /// </summary>
+    private SpawnContext CreateSpawnContext() {
+        var boxesOnBoard = BoxesOnBoard;
+        var boardCounts = new Dictionary<BoxType, int>();
+
+        foreach (var box in boxesOnBoard) {
+            if (box == null) continue;
+            int count;
+            boardCounts.TryGetValue(box.CurrentBoxType, out count);
+            boardCounts[box.CurrentBoxType] = count + 1;
+        }
+
+        var emptyBoxHolderCount = GameManager.Instance
+            ? GameManager.Instance.Board.RowCount * GameManager.Instance.Board.ColumnCount - boxesOnBoard.Length
+            : 0;
+
+        return new SpawnContext {
+            EmptyBoxHolderCount = emptyBoxHolderCount,
+            NoMatchActionCount = NoMatchActionCount,
+            GameBestBox = GameHelper.GetInt(GameHelper.PlayerPrefTags.GameBestBox, 0),
+            BoardCounts = boardCounts
+        };
+    }
+
+    /// <summary>
     /// How many times aBoxType goes into the spawn pool, 0 or 1.
     /// </summary>
     /// <param name="aBoxType">a box type with its value n standing for the tile 2^n</param>
     public int GetSpawnWeight(BoxType aBoxType) {
+        return GetSpawnWeight(aBoxType, CreateSpawnContext());
+    }
+
+    /// <summary>
+    /// Same rules as GetSpawnWeight(BoxType), weighed against a board state read beforehand.
+    /// </summary>
+    private int GetSpawnWeight(BoxType aBoxType, SpawnContext context) {
         var typeValue = (int) aBoxType;
-        var emptyBoxHolderCount = EmptyBoxHolderCount;
-        var boxesCountInBoxHolder = GetBoxesCountInBoard(aBoxType); //boarda sende 512,512 var ise 2 değerini alır.
-        var gameBestBox =
-            GameHelper.GetInt(GameHelper.PlayerPrefTags.GameBestBox, 0);
+        var emptyBoxHolderCount = context.EmptyBoxHolderCount;
+        int boxesCountInBoxHolder;
+        context.BoardCounts.TryGetValue(aBoxType, out boxesCountInBoxHolder); //boarda sende 512,512 var ise 2 değerini alır.
+        var gameBestBox = context.GameBestBox;
         int boxDifference = 6; //size göre box gelme değeri spawnbox, ne kadar düşük olursa aynı box s sayısını alırsak içebiliriz
         // With a stored best of 10 the window starts at 4. With a best of 6 it starts at 0, and
         // below 6 it starts at 1.
@@ -212,7 +268,7 @@
         }
 
         //matche 3 defa olmayınca, (yani 3-4 kere hareket edilmiş). boxda boxholderlar(boş yerler 4'e kadar). UnityEngine.Random.Range(0,10) 5 den büyük yani %40 şans. box only bardada varsa 
-        if (NoMatchActionCount >= 3 && emptyBoxHolderCount <= 4 && UnityEngine.Random.Range(0, 10) > 5 && GetLuckyBox(aBoxType)) {
+        if (context.NoMatchActionCount >= 3 && emptyBoxHolderCount <= 4 && UnityEngine.Random.Range(0, 10) > 5 && GetLuckyBox(aBoxType, context)) {
             return 1;
         }
 
@@ -239,41 +295,56 @@
 
     /// <summary>
     /// True when a tile of this type sits directly beside an empty slot and is not the highest type
-    /// on the board. Types are compared by their names as strings. A tile beside two empty slots is
-    /// listed twice, which does not change the result.
-    /// </summary>
-    private bool GetLuckyBox(BoxType aBoxType) {
+    /// on the board. The set of such types is gathered once per context, on the first call that
+    /// needs it, and later calls with the same context only look the type up.
+    /// </summary>
+    private bool GetLuckyBox(BoxType aBoxType, SpawnContext context) {
+        if (context.LuckyTypes == null)
+            context.LuckyTypes = GetLuckyBoxTypes();
+
+        return context.LuckyTypes.Contains(aBoxType);
+    }
+
+    /// <summary>
+    /// Types of the tiles that sit directly beside an empty slot, leaving out the highest type on
+    /// the board. The highest type is found once for the whole scan.
+    /// </summary>
+    private HashSet<BoxType> GetLuckyBoxTypes() {
         var boxes = GameManager.Instance.Board.Boxes;
-        var boxTypes = new List<string>();
-
-        for (int i = 0; i < boxes.GetLength(0); i++) {
-            for (int j = 0; j < boxes.GetLength(1); j++) {
-                if (boxes[i, j] == null) {
-                    var tempLeft = j - 1;
-                    var tempRight = j + 1;
-                    var tempUp = i - 1;
-                    var tempDown = i + 1;
-
-                    if (tempLeft >= 0 && boxes[i, tempLeft] != null && boxes[i, tempLeft].CurrentBoxType != GetHighestBoxType()) {
-                        boxTypes.Add(boxes[i, tempLeft].CurrentBoxType.ToString());
-                    }
-
-                    if (tempRight < boxes.GetLength(1) && boxes[i, tempRight] != null && boxes[i, tempRight].CurrentBoxType != GetHighestBoxType()) {
-                        boxTypes.Add(boxes[i, tempRight].CurrentBoxType.ToString());
-                    }
-
-                    if (tempUp >= 0 && boxes[tempUp, j] != null && boxes[tempUp, j].CurrentBoxType != GetHighestBoxType()) {
-                        boxTypes.Add(boxes[tempUp, j].CurrentBoxType.ToString());
-                    }
-
-                    if (tempDown < boxes.GetLength(0) && boxes[tempDown, j] != null && boxes[tempDown, j].CurrentBoxType != GetHighestBoxType()) {
-                        boxTypes.Add(boxes[tempDown, j].CurrentBoxType.ToString());
-                    }
-                }
-            }
-        }
-
-        return boxTypes.Contains(aBoxType.ToString());
+        var highestBoxType = GetHighestBoxType();
+        var luckyTypes = new HashSet<BoxType>();
+        var rowCount = boxes.GetLength(0);
+        var columnCount = boxes.GetLength(1);
+
+        for (int i = 0; i < rowCount; i++) {
+            for (int j = 0; j < columnCount; j++) {
+                if (boxes[i, j] != null)
+                    continue;
+
+                var tempLeft = j - 1;
+                var tempRight = j + 1;
+                var tempUp = i - 1;
+                var tempDown = i + 1;
+
+                if (tempLeft >= 0 && boxes[i, tempLeft] != null && boxes[i, tempLeft].CurrentBoxType != highestBoxType) {
+                    luckyTypes.Add(boxes[i, tempLeft].CurrentBoxType);
+                }
+
+                if (tempRight < columnCount && boxes[i, tempRight] != null && boxes[i, tempRight].CurrentBoxType != highestBoxType) {
+                    luckyTypes.Add(boxes[i, tempRight].CurrentBoxType);
+                }
+
+                if (tempUp >= 0 && boxes[tempUp, j] != null && boxes[tempUp, j].CurrentBoxType != highestBoxType) {
+                    luckyTypes.Add(boxes[tempUp, j].CurrentBoxType);
+                }
+
+                if (tempDown < rowCount && boxes[tempDown, j] != null && boxes[tempDown, j].CurrentBoxType != highestBoxType) {
+                    luckyTypes.Add(boxes[tempDown, j].CurrentBoxType);
+                }
+            }
+        }
+
+        return luckyTypes;
     }
 
     /// <summary>
